Views bound to a SchemaObject go stale because many of its values change without any notification. Setting SystemVersion, HardwareVersion, ConnectionPort, IDCrc, ErrorCode, the language values, FileName, Description, SchemaItems or ErrorList either tells listeners nothing or names only a related property. Clear resets several values silently, the end of loading never announces Modified, and loading a schema by file name does not announce the menus. Every such change made through the properties, Clear or these load paths should reach listeners under each affected property name. Stored values, return codes and the notifications already sent must stay.

The class is a binding source, so its contract with views is that a property name is raised whenever the value behind it moves. Many setters do not keep that contract. Some write the field and stay quiet, as SystemVersion, ConfigCount, ConnectionPort, IDCrc, ErrorCode, LanguageCount, LanguageID, Description, SchemaItems and ErrorList do. Others raise one name while two or three properties read the same field. The views have no way to discover this, and they simply keep showing the old value.

The paired properties are the clearest case. SystemID and SystemVersion are two views of one word, yet the SystemID setter raises only SystemID, and the SystemVersion setter writes the word and raises nothing. SetupID and Setup share a field too, and both setters raise only Setup. DeviceTypeID and ConfigID raise only Device, because the computed text depends on them, but a listener on DeviceTypeID, DeviceType or ConfigID itself hears nothing.

HardwareVersion shows the effect with values. Suppose the stored byte is 0xFF and something assigns HardwareVersionID = 2. The present setter sees a difference, stores 2 and raises HardwareVersionID. A label bound to the string HardwareVersion is never told and goes on showing the text for 0xFF. With the new lines the same assignment raises HardwareVersionID and then HardwareVersion, so both views refresh. Assigning 2 again raises nothing in either form, since the comparison guards the whole block. SoftwareVersionID has the mirrored gap: it raises only the string name.

For the paired properties I let the string setter go through the numeric one, which SoftwareVersion already does. SystemVersion then assigns SystemID, and Setup assigns SetupID, so the list of names to raise lives in one setter per field. The alternative is to repeat both raises in both setters, and that would let the two drift apart. The conversions by ValueHelper stay exactly where they are, so the stored words are the same as before.

I have to decide when to notify. SystemID, SetupID, DeviceTypeID and ConfigID raise today on every assignment, even when the value is equal. Adding a comparison there would suppress notifications that some listener may rely on, for instance Device being refreshed after a repeated type assignment. So these four stay unconditional, and the added names follow the same rhythm. For setters that have been completely silent there is no such habit to protect, and I use the change check that SerialNumber-style setters in this class follow.

IDCrc and ErrorCode need a little more. They are hex string views over words, and Clear writes the words directly with 0xFFFF. Sending Clear through the string properties would mean formatting a constant to text just to parse it back, and would tie the reset to how the parser treats that text. I prefer two small private methods that take the word, compare, store and raise. The string setters parse and call them, and Clear calls them with 0xFFFF.

Take _idcrc holding 0x1234 when Clear runs. At present the field becomes 0xFFFF and a view bound to IDCrc keeps the old hex text. With the new lines the word becomes 0xFFFF and IDCrc is raised once. If the field already holds 0xFFFF, nothing is raised, which is right because nothing has moved. The same applies to ErrorCode, which the communication code fills from a device block and which a status view would plausibly show.

The language values sit behind public fields, _languageCount and _languageID. I leave those fields public, since other code may touch them, and accept that writing them directly remains silent. The properties now compare and raise, and Clear assigns 1 through the properties instead of the fields. The field comment claims that Clear writes without notification, so it has to be corrected along with that.

FileName raises only FileLabel now, although FileName is public and bindable in its own right. The parameter save assigns schema.FileName after choosing a file, so a view showing the full path would miss a save under a new name. The setter now raises FileName and then FileLabel within the existing comparison. Description gets the ordinary change check. One small consequence is that a first reset from null to an empty text counts as a change and raises Description once, which is harmless.

SchemaItems deserves care because MainMenu is derived from its first element. Replacing the collection therefore changes two properties, and the setter raises both when a different collection object is assigned. I considered subscribing to the collection's own change events so that MainMenu would follow every insertion, but that would announce a menu while the tree is only half filled, and would need unsubscribing on each replacement. ErrorList is also replaceable, so it gets the same reference check and a raise of its own name.

In Clear, the APN and continuous measurement flags are reset through their backing fields, before the item collections are emptied. Switching to the properties there would make listeners react while the old items are still present. I keep the direct writes and raise both names at the end, after the collections and the selection have been reset. SelectedTable joins them there, because it is set to null today without a word. The existing raises for SchemaItems, MainMenu and SelectedMenu keep their order.

Loading has a subtler gap. While it is set, edits to items are held back, and when it is turned off the setter reads Modified and hands the result to UpdateModifiedEnabled. If an item was modified during the load, that call receives true but no listener learns of it. I raise Modified after the enabled states are updated, then Loading itself on either transition. I do not compare with an earlier flag, because the fresh value comes from the read itself and an additional refresh costs little. I leave any other state outside this setter alone.

LoadSchemaFile with a file name returns the loader's code straight away, and its comment admits that the parameterless overload announces the menus while this one does not. Since the loader fills this same object, the menus can differ afterwards, whichever overload was called. I keep the code in a local, raise MainMenu and SelectedMenu, and return it. That happens for failing loader codes too, since a failed load may leave a partial tree. An unsupported extension still gives -13 with no notification, as no loader ran.

A test should subscribe to PropertyChanged, collect the names, and pin a few facts: assigning SystemVersion raises both SystemID and SystemVersion; a changed HardwareVersionID raises both hardware names, an equal one none; Clear after a non-default IDCrc raises it, and it raises SelectedTable and both flags once the items are empty; turning Loading off raises Modified and Loading. MvvmCross probably dispatches notifications to the UI thread by default, so the test setup has to provide a dispatcher or turn that off. Callers such as the schema loader and saver need no change, because no signature moves.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Public fields behind LanguageCount and LanguageID; both start at 1, and Clear writes 1
-        /// back directly without notification.
+        /// back through the properties so listeners are told. Writing the fields themselves raises
+        /// no notification.
         /// </summary>
         public byte _languageCount = 1;         /* language count */
         public byte _languageID = 1;            /* current language id */
@@ -175,23 +176,29 @@
             set
             {
                 _systemid = value;
+                // Both views of the system word are announced, whichever one was assigned.
                 RaisePropertyChanged(() => SystemID);
-            }
-        }
-
-        /// <summary>
-        /// String view of the same system word; its setter writes the field directly, so unlike
-        /// SystemID it raises no notification.
+                RaisePropertyChanged(() => SystemVersion);
+            }
+        }
+
+        /// <summary>
+        /// String view of the same system word; its setter goes through SystemID, so both names
+        /// are notified.
         /// </summary>
         public string SystemVersion
         {
             get { return ValueHelper.VersionWordToString(_systemid); }
-            set { _systemid = ValueHelper.VersionStringToWord(value); }
+            set
+            {
+                SystemID = ValueHelper.VersionStringToWord(value);
+            }
         }
 
         /// <summary>
         /// The getter formats the byte with VersionByteToString, while the setter parses the text
-        /// as hex and goes through DeviceTypeID, so the Device notification still fires.
+        /// as hex and goes through DeviceTypeID, which notifies DeviceTypeID, DeviceType and
+        /// Device.
         /// </summary>
         public string DeviceType
         {
@@ -206,34 +213,40 @@
             get { return _devicetypeid; }
             set
             {
-                // Notifies Device rather than DeviceTypeID, because the Device text is computed
-                // from the device type whenever no explicit text is stored.
+                // Notifies both views of the type byte, and Device as well, because the Device
+                // text is computed from the device type whenever no explicit text is stored.
                 _devicetypeid = value;
+                RaisePropertyChanged(() => DeviceTypeID);
+                RaisePropertyChanged(() => DeviceType);
                 RaisePropertyChanged(() => Device);
             }
         }
 
+        /// <summary>
+        /// String view of the setup word; the setter goes through SetupID, so both names are
+        /// notified.
+        /// </summary>
         public string Setup
         {
             get { return ValueHelper.VersionWordToString(_setupid); }
             set
             {
-                _setupid = ValueHelper.VersionStringToWord(value);
+                SetupID = ValueHelper.VersionStringToWord(value);
+            }
+        }
+        /// <summary>
+        /// Raises SetupID and Setup, the string form read from the same field.
+        /// </summary>
+        public ushort SetupID
+        {
+            get { return _setupid; }
+            set
+            {
+                _setupid = value;
+                RaisePropertyChanged(() => SetupID);
                 RaisePropertyChanged(() => Setup);
             }
         }
-        /// <summary>
-        /// Raises Setup, the string form read from the same field, rather than SetupID.
-        /// </summary>
-        public ushort SetupID
-        {
-            get { return _setupid; }
-            set
-            {
-                _setupid = value;
-                RaisePropertyChanged(() => Setup);
-            }
-        }
 
         public byte ConfigID
         {
@@ -241,15 +254,23 @@
             set
             {
                 // As with DeviceTypeID, the configuration id feeds the computed device text, so
-                // Device is the property notified.
+                // Device is notified together with ConfigID.
                 _configid = value;
+                RaisePropertyChanged(() => ConfigID);
                 RaisePropertyChanged(() => Device);
             }
         }
         public byte ConfigCount 
         {
             get { return _configcount; }
-            set { _configcount = value; }
+            set
+            {
+                if (_configcount != value)
+                {
+                    _configcount = value;
+                    RaisePropertyChanged(() => ConfigCount);
+                }
+            }
         }
 
         public string SoftwareVersion
@@ -267,6 +288,8 @@
                 if (_softwareversion != value)
                 {
                     _softwareversion = value;
+                    // Both views of the version word are announced.
+                    RaisePropertyChanged(() => SoftwareVersionID);
                     RaisePropertyChanged(() => SoftwareVersion);
                 }
             }
@@ -287,9 +310,10 @@
                 if (_hardwareversion != value)
                 {
                     _hardwareversion = value;
-                    // Notifies HardwareVersionID; the HardwareVersion string view gets no separate
-                    // notification.
+                    // Notifies HardwareVersionID and the HardwareVersion string view, which is
+                    // read from the same byte.
                     RaisePropertyChanged(() => HardwareVersionID);
+                    RaisePropertyChanged(() => HardwareVersion);
                 }
             }
         }
@@ -357,7 +381,14 @@
         public byte ConnectionPort
         {
             get { return _connectionport; }
-            set { _connectionport = value; }
+            set
+            {
+                if (_connectionport != value)
+                {
+                    _connectionport = value;
+                    RaisePropertyChanged(() => ConnectionPort);
+                }
+            }
         }
 
         public string Device
@@ -414,19 +445,44 @@
         public string DeviceClassID { set { DeviceClass = DeviceClassHelper.DeviceClassOfID(value); } }
 
         /// <summary>
-        /// Hex string views over the word fields; the setters parse and store without raising any
-        /// notification.
+        /// Hex string views over the word fields; the setters parse the text and notify when the
+        /// stored word really changes.
         /// </summary>
         public string IDCrc
         {
             get { return ValueHelper.WordToHexStr(_idcrc); }
-            set { _idcrc = ValueHelper.HexStrToWord(value); }
+            set { UpdateIDCrc(ValueHelper.HexStrToWord(value)); }
         }
 
         public string ErrorCode
         {
             get { return ValueHelper.WordToHexStr(_errorcode); }
-            set { _errorcode = ValueHelper.HexStrToWord(value); }
+            set { UpdateErrorCode(ValueHelper.HexStrToWord(value)); }
+        }
+
+        /// <summary>
+        /// Store the id crc word and notify its hex view (shared by the IDCrc setter and Clear)
+        /// </summary>
+        private void UpdateIDCrc(ushort value)
+        {
+            if (_idcrc != value)
+            {
+                _idcrc = value;
+                RaisePropertyChanged(() => IDCrc);
+            }
+        }
+
+        /// <summary>
+        /// Store the error code word and notify its hex view (shared by the ErrorCode setter and
+        /// Clear)
+        /// </summary>
+        private void UpdateErrorCode(ushort value)
+        {
+            if (_errorcode != value)
+            {
+                _errorcode = value;
+                RaisePropertyChanged(() => ErrorCode);
+            }
         }
 
         ///
@@ -453,18 +509,33 @@
         }
 
         /// <summary>
-        /// Plain accessors over the public language fields; assignments raise no notification.
+        /// Accessors over the public language fields; an assignment that changes the value is
+        /// notified.
         /// </summary>
         public byte LanguageCount
         {
             get { return _languageCount; }
-            set { _languageCount = value; }
+            set
+            {
+                if (_languageCount != value)
+                {
+                    _languageCount = value;
+                    RaisePropertyChanged(() => LanguageCount);
+                }
+            }
         }
 
         public byte LanguageID
         {
             get { return _languageID; }
-            set { _languageID = value; }
+            set
+            {
+                if (_languageID != value)
+                {
+                    _languageID = value;
+                    RaisePropertyChanged(() => LanguageID);
+                }
+            }
         }
 
         public string FileName
@@ -472,12 +543,13 @@
             get { return _filename; }
             set
             {
-                // FileName itself is not notified; FileLabel is, because it is the shortened
+                // FileLabel is notified along with FileName, because it is the shortened
                 // file-name part derived from this value.
                 if (_filename != value)
                 {
                     _filename = value;
 
+                    RaisePropertyChanged(() => FileName);
                     RaisePropertyChanged(() => FileLabel);
                 }
             }
@@ -490,17 +562,32 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
-        }
-
-        /// <summary>
-        /// Replacing the collection raises no notification; Clear empties the existing collection
-        /// instead of replacing it.
+            set
+            {
+                if (_description != value)
+                {
+                    _description = value;
+                    RaisePropertyChanged(() => Description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replacing the collection notifies SchemaItems and MainMenu, which is read from its first
+        /// element; Clear empties the existing collection instead of replacing it.
         /// </summary>
         public ObservableCollection<SchemaItem> SchemaItems
         {
             get { return _schemaitems; }
-            set { _schemaitems = value; }
+            set
+            {
+                if (!ReferenceEquals(_schemaitems, value))
+                {
+                    _schemaitems = value;
+                    RaisePropertyChanged(() => SchemaItems);
+                    RaisePropertyChanged(() => MainMenu);
+                }
+            }
         }
 
         public SchemaItemMenu MainMenu
@@ -617,7 +704,8 @@
             {
                 // Only a change matters. Turning loading off passes the Modified getter's freshly
                 // computed result to UpdateModifiedEnabled, so edits held back during loading
-                // still reach the enabled states. No Modified notification is raised here.
+                // still reach the enabled states. Modified is then notified without comparing,
+                // because its getter has already refreshed the cached flag.
                 if (_loading != value)
                 {
                     _loading = value;
@@ -625,7 +713,11 @@
                     {
                         // update ...
                         SchemaHelper.UpdateModifiedEnabled(MainMenu, Modified);        // enabled
+
+                        RaisePropertyChanged(() => Modified);
                     }
+
+                    RaisePropertyChanged(() => Loading);
                 }
 
             }
@@ -680,13 +772,20 @@
         public SpectrumListObject SpectrumList => _spectrumlist;
 
         /// <summary>
-        /// The error list can be swapped by assignment, without notification; Clear empties
-        /// whichever list is current.
+        /// The error list can be swapped by assignment, which is notified when it is a different
+        /// list object; Clear empties whichever list is current.
         /// </summary>
         public ErrorList ErrorList
         {
             get { return _errorlist; }
-            set { _errorlist = value; }
+            set
+            {
+                if (!ReferenceEquals(_errorlist, value))
+                {
+                    _errorlist = value;
+                    RaisePropertyChanged(() => ErrorList);
+                }
+            }
         }
 
         /// <summary>
@@ -736,13 +835,13 @@
             ConnectionPort = 0;
             Device = "";
             DeviceClass = DeviceClass.UNDEFINED;
-            // These fields and the language values are written directly, so nothing is notified
-            // for them.
-            _idcrc = 0xFFFF;
-            _errorcode = 0xFFFF;
+            // The two words are reset without a detour over their hex text; like the language
+            // values they are notified only when they really change.
+            UpdateIDCrc(0xFFFF);
+            UpdateErrorCode(0xFFFF);
             Source = SchemaSource.None;
-            _languageCount = 1;
-            _languageID = 1;
+            LanguageCount = 1;
+            LanguageID = 1;
             FileName = "";
 
             // clear schema file header values
@@ -752,8 +851,8 @@
             // a change, resets enabled states and the station device's SchemaModified flag.
             Modified = false;
 
-            // Backing fields are set directly, so listeners of HasAPNItems and
-            // HasContinuousMeasurementMode are not told.
+            // Backing fields are set directly; listeners of HasAPNItems and
+            // HasContinuousMeasurementMode are told at the end, after the items are cleared.
             _hasAPNitems = false;
             _hascontinuousmeasurementmode = false;
 
@@ -779,13 +878,18 @@
             // clear selected menu
             _selectedmenu = null;
             // Selection fields are reset directly, then announced with SchemaItems and MainMenu
-            // below; SelectedTable gets no notification.
+            // below.
             _selectedtable = null;
 
             // update ...
             RaisePropertyChanged(() => SchemaItems);
             RaisePropertyChanged(() => MainMenu);
             RaisePropertyChanged(() => SelectedMenu);
+            RaisePropertyChanged(() => SelectedTable);
+
+            // update flags that depend on the cleared items ...
+            RaisePropertyChanged(() => HasAPNItems);
+            RaisePropertyChanged(() => HasContinuousMeasurementMode);
         }
 
         /// <summary>
@@ -1116,13 +1220,20 @@
         /// </summary>
         public int LoadSchemaFile(string filename)
         {
-            // Accepts .xmlc or .xml in any letter case and returns the loader's code directly,
-            // otherwise -13. Unlike the parameterless overload, it raises no MainMenu or
-            // SelectedMenu notification.
+            // Accepts .xmlc or .xml in any letter case and returns the loader's code, otherwise
+            // -13. MainMenu and SelectedMenu are notified whenever the loader ran, whatever its
+            // code, because it fills this object.
             string fileExtension = Path.GetExtension(filename);
             if (fileExtension.ToUpper() == ".xmlc".ToUpper() || fileExtension.ToUpper() == ".xml".ToUpper())
             {
-                return XmlSchemaLoad.LoadSchemaXmlFile(filename, this);
+                int result = XmlSchemaLoad.LoadSchemaXmlFile(filename, this);
+
+                // update menu, selected menu ...
+                RaisePropertyChanged(() => MainMenu);
+
+                RaisePropertyChanged(() => SelectedMenu);
+
+                return result;
             }
             return -13;
         }
